A pass over a working set silently skips any entry for which no item can be obtained, whether its first load finds nothing or its stored item has gone from the repository. The pass still completes normally, so callers cannot tell that work was left out. Let callers optionally learn, during the pass, which entries had no item. Existing calls must behave as they do today.

ForEachAsync returns a plain Task and, apart from loading by name through loadItem and handing exceptionHandler to the repository, only ever calls back through work, which needs an item to be called with. When an entry yields no item, the loop just reaches the bottom of its body, where releaseInputItems becomes false so that the input names survive for another attempt. That is sensible bookkeeping, but it is private to the class. A caller sees the same completed task whether every entry was processed or half of them had nothing behind them.

I want the pass to say so at the moment it happens, through an optional missingItem callback. Returning a count would change the return type that callers compile against, and it would not say which entry was affected. Throwing would turn a tolerated gap into a failure and stop the entries after it. The callback returns a Task, as work does, so a handler can do asynchronous clean-up and have it awaited, rather than ending up as an unobserved async void lambda.

For arguments I choose the zero-based position and the entry's id. I considered passing the input name, but the names can be released once a pass succeeds, so on later passes it would often be an empty default. The position always maps back to the input order, and the id separates the two causes: a default id means the entry has never been loaded, any other id means an item was known once and is no longer retrievable. Take three names where the load function gives null for the second. Today the first and third reach work and the task completes with no hint of the gap; with the callback, missingItem receives 1 and a default id. If a later pass finds nothing in the repository for the third entry, whose id is known by then, it receives 2 and that id.

Two cases need care. An entry whose item exists but for which work returns no builder also reaches the bottom of the loop body, so the check must test storedItem for null rather than assume that arriving there means missing. And a retrieval interrupted by cancellation probably comes back as null as well, so I hold the report back once cancellation is requested; otherwise an item that is safely stored could be announced as lost. An exception from the callback is not caught and ends the pass.

I add this as a five-parameter overload and let the four-parameter method forward to it with null. An optional parameter on the existing method would break code that converts it to a delegate, as well as assemblies already compiled against it. Tests should pin down the position and id for both causes, that a null builder triggers no report, that nothing is reported after cancellation, that entries after a missing one are still processed, and that the shorter call still skips quietly.

@@ -59,7 +59,25 @@
         /// <param name="exceptionHandler">If provided, is called when a non-critical exception is produced during processing.</param>
         /// <param name="cancellationToken"></param>
         /// <param name="work">Delegate invoked to process each item.</param>
-        public async Task ForEachAsync(Repository repo, ExceptionHandler exceptionHandler, CancellationToken cancellationToken, Func<TItem, Task<RepositoryItemBuilder>> work)
+        public Task ForEachAsync(Repository repo, ExceptionHandler exceptionHandler, CancellationToken cancellationToken, Func<TItem, Task<RepositoryItemBuilder>> work)
+        {
+            return ForEachAsync(repo, exceptionHandler, cancellationToken, work, null);
+        }
+
+        /// <summary>
+        /// Processes each item of the working set, loading it when needed and storing the
+        /// updated item built by <paramref name="work"/>. Entries for which no item can be
+        /// obtained are skipped and reported to <paramref name="missingItem"/>.
+        /// </summary>
+        /// <param name="exceptionHandler">If provided, is called when a non-critical exception is produced during processing.</param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="work">Delegate invoked to process each item.</param>
+        /// <param name="missingItem">
+        /// If provided, is invoked and awaited for each entry without an item. It receives the zero-based
+        /// position of the entry in the input order and its id, which is the default id when the entry
+        /// has never been loaded. It is not invoked once cancellation has been requested.
+        /// </param>
+        public async Task ForEachAsync(Repository repo, ExceptionHandler exceptionHandler, CancellationToken cancellationToken, Func<TItem, Task<RepositoryItemBuilder>> work, Func<int, UniqueId, Task> missingItem)
         {
             var releaseInputItems = true;
             // Entries are handled in order; cancellation stops before the next entry and keeps the
@@ -102,6 +120,13 @@
                     }
                 }
 
+                // A cancelled retrieval may also give no item, which does not mean that the item
+                // is missing.
+                if (storedItem == null && missingItem != null && !cancellationToken.IsCancellationRequested)
+                {
+                    await missingItem(i, id).ConfigureAwait(false);
+                }
+
                 // Input names are kept when any entry got no item or produced no builder, so a
                 // later call can load them again.
                 releaseInputItems = false;
